Today the DAO has no usable way to get a filtered list of operation natures. ListaTodosRegistros only throws NotImplementedException. The sole alternative is TodosRegistros, which needs a hand-written WHERE fragment and keeps a reader open on the shared connection until enumeration ends. Screens and checks need to list natures of one tipo, or the natures linked to a given account. For example, they may need to see what still points to an account before changing it.

ListaTodosRegistros should return a complete list, ordered by name, and optionally filtered by the model's tipo and account. The filters should be sent safely as parameters.

The class has two ways of reading many natures, and neither serves an ordinary caller well. ListaTodosRegistros takes a NaturezaOperacao model and just throws NotImplementedException, so any code that reaches the DAO through IDao<NaturezaOperacao> and asks for a list gets an exception. The other way is TodosRegistros(string cWHERE). It is an iterator that appends cWHERE straight after sSqlPadrao. Its own comment warns that the text must start with a space and carry its own WHERE. The command and reader also stay open on the connection until enumeration finishes.

Known callers use TodosRegistros("") to copy every nature into a local database. That is a full scan where streaming makes sense. For anything narrower, such as "all natures of this tipo" or "every nature still linked to plano_conta 12", a caller has to build SQL text by hand and embed values in it. It also has to remember not to run another command on the same connection while it is still looping. The gap is a listing method that takes its filters as values and hands back a finished result.

ListaTodosRegistros already has the right shape for that. It receives a model, and the model carries exactly the fields worth filtering on: tipo, which LocalizarRegistro already filters with "tipo = @tipo", and plano_conta_id, which BuscarPlanoContaAtivo and ResolverPlanoContaEntrada revolve around. Implementing the existing member means no new public name, and the interface method stops being a trap. I prefer this to adding another overload of TodosRegistros. A second raw-text variant would repeat the same weaknesses, and a new name would leave the interface member broken.

The filter rules should follow conventions the file already uses. LocalizarRegistro skips the tipo filter when Keys[1] is null or empty, so an empty or null model.tipo means "any tipo". ValorPlanoConta treats a missing, zero or negative plano_conta_id as "no account" and writes NULL. So only a positive plano_conta_id becomes a filter, and 0 means "any account". A null model lists every row, which fits "give me all natures" better than an exception. The id on the model is ignored, because a single nature is already served by LocalizarRegistro.

The query builds on sSqlPadrao, so the column list and the NOLOCK hint stay identical to the other reads. I collect the clauses in a small list of strings, join them with " AND " after " WHERE " only when there is at least one, and always finish with " ORDER BY nome_natureza ". The ordering matters because the result is likely to feed a combo or grid, and the existing reads promise no order. Both values go in as typed parameters: NVarChar for tipo, as LocalizarRegistro does, and Int for plano_conta_id, as the insert and update do. No caller text ever reaches the SQL.

Take a model with tipo "E" and plano_conta_id 12. Today the call throws NotImplementedException. With the new lines the command text becomes sSqlPadrao followed by " WHERE tipo = @tipo AND plano_conta_id = @plano_conta_id ORDER BY nome_natureza ". @tipo is "E" and @plano_conta_id is 12, and the method returns every matching row in name order. A model with tipo "" and plano_conta_id 0, or a null model, produces sSqlPadrao plus only the ORDER BY, and returns the whole table.

The column check comes first. Like LocalizarRegistro and TodosRegistros, the method calls GarantirColunaPlanoConta(null) before selecting, because sSqlPadrao names plano_conta_id and would fail on a database that lacks the column. Passing null also lets the check set the static flag. Listing runs without a transaction, which the header comment already states for listings. Unlike the iterator, the check runs when the method is called, not when enumeration starts, because the method is not an iterator.

The list is filled inside a using block for the reader and another for the command, so both are closed when the method returns. That is the practical difference from TodosRegistros: the caller can run other commands on the shared connection while walking the list. Error handling copies LocalizarRegistro, catching and rethrowing without a message box, since it is a read like that one. An empty result is an empty list, not null. A caller can then loop without a null check. That deliberately differs from LocalizarRegistro, which returns null for a single missing row.

There are now three places that turn a reader row into a NaturezaOperacao: LocalizarRegistro assigns field by field, TodosRegistros uses an object initializer, and the new method needs the same again. I move that mapping into one private static helper, LerRegistro, which reads the current row of a reader built on sSqlPadrao. The other two reads then call it. That way the three cannot drift apart, for example if plano_conta_id handling changes. The comment about GetString throwing on NULL moves into the helper, where it still holds.

The existing methods keep their behaviour. LocalizarRegistro still checks HasRows, reads once and maps only the first row. It just calls reader.Read() before building the model, not after creating an empty one, and the mapped values are the same. TodosRegistros still yields one new object per row in reader order. The known callers, TodosRegistros("") and LocalizarRegistro(id, ""), compile unchanged and get the same results.

Some edge cases are worth stating. A tipo of only spaces is not empty, so it filters on that literal text, as LocalizarRegistro would. There is no way to ask for "natures with no account". plano_conta_id 0 means "any", matching how the rest of the class treats 0. That limit is acceptable for now, and the summary should not suggest otherwise. Rows whose nome_natureza, tipo or substituicao_documento_fiscal are NULL still throw inside GetString, exactly as in the other two reads.

Comments need small updates. The file header gets a sentence saying ListaTodosRegistros returns a filtered, ordered list read in full, while TodosRegistros streams rows for raw WHERE text. The TodosRegistros summary gets a pointer to the parameterised list for callers who only want to filter by tipo or account. The new method's own summary states the null-model, empty-tipo and non-positive-account rules and the ordering.

A test should pin down several things. A null model and a model with empty tipo and plano_conta_id 0 both return every row, sorted by nome_natureza. A tipo filter returns only rows of that tipo. A positive plano_conta_id returns only natures linked to that account. Both filters together combine with AND. An unmatched filter gives an empty list, not null. After the call returns, another command runs on the same connection without complaint. A regression check should also confirm that LocalizarRegistro still maps plano_conta_id to null when the column is NULL, and that TodosRegistros("") still yields every row.

@@ -6,6 +6,8 @@
  * SqlTransaction attach it to their commands, while lookups, listings and deletes run without one.
  * ResolverPlanoContaEntrada is a pure helper that chooses an account id from the new nature's
  * plan, the previous nature's plan, the current plan and a PlanoCmv fallback.
+ * ListaTodosRegistros returns a filtered list, ordered by name and read in full, while
+ * TodosRegistros streams rows for a raw WHERE text.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,23 @@
         }
 
         /// <summary>
+        /// Maps the current row of a reader built on sSqlPadrao, whose columns come in its order.
+        /// GetString throws on NULL, so columns 1 to 3 must hold values. Only plano_conta_id is
+        /// checked with IsDBNull.
+        /// </summary>
+        private static NaturezaOperacao LerRegistro(SqlDataReader reader)
+        {
+            return new NaturezaOperacao
+            {
+                natureza_operacao_id = reader.GetInt32(0),
+                nome_natureza = reader.GetString(1),
+                tipo = reader.GetString(2),
+                substituicao_documento_fiscal = reader.GetString(3),
+                plano_conta_id = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4)
+            };
+        }
+
+        /// <summary>
         /// Returns the same model instance with natureza_operacao_id filled in.
         /// </summary>
         public NaturezaOperacao InserirRegistro(NaturezaOperacao model, SqlTransaction tran)
@@ -257,9 +276,54 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unlike TodosRegistros, the filters travel as parameters and the whole result is read
+        /// before returning, so the connection is free again when the list comes back. A null model
+        /// lists every row. A non-empty tipo filters by tipo, and a positive plano_conta_id keeps
+        /// only the natures linked to that account. Rows come ordered by nome_natureza, and no
+        /// match gives an empty list.
+        /// </summary>
         public List<NaturezaOperacao> ListaTodosRegistros(NaturezaOperacao model)
         {
-            throw new NotImplementedException();
+            List<NaturezaOperacao> lista = new List<NaturezaOperacao>();
+            List<string> filtros = new List<string>();
+            try
+            {
+                GarantirColunaPlanoConta(null);
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+
+                    if (model != null && !string.IsNullOrEmpty(model.tipo))
+                    {
+                        filtros.Add("tipo = @tipo");
+                        command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+                    }
+
+                    if (model != null && model.plano_conta_id.HasValue && model.plano_conta_id.Value > 0)
+                    {
+                        filtros.Add("plano_conta_id = @plano_conta_id");
+                        command.Parameters.Add("@plano_conta_id", SqlDbType.Int).Value = model.plano_conta_id.Value;
+                    }
+
+                    command.CommandText = sSqlPadrao
+                        + (filtros.Count > 0 ? " WHERE " + string.Join(" AND ", filtros.ToArray()) : "")
+                        + " ORDER BY nome_natureza ";
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            lista.Add(LerRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return lista;
         }
 
         /// <summary>
@@ -296,15 +360,8 @@
                         // Only the first returned row is mapped.
                         if (reader.HasRows)
                         {
-                            model = new NaturezaOperacao();
                             reader.Read();
-                            model.natureza_operacao_id = reader.GetInt32(0);
-                            // GetString throws on NULL, so columns 1 to 3 must hold values. Only
-                            // plano_conta_id is checked with IsDBNull.
-                            model.nome_natureza = reader.GetString(1);
-                            model.tipo = reader.GetString(2);
-                            model.substituicao_documento_fiscal = reader.GetString(3);
-                            model.plano_conta_id = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4);
+                            model = LerRegistro(reader);
                         }
                     }
                 }
@@ -348,7 +405,8 @@
         /// command and reader stay open on the connection until enumeration finishes or the
         /// enumerator is disposed. cWHERE is appended right after the FROM clause, so it must begin
         /// with a space and its own WHERE. A null cWHERE takes the else branch and concatenates as
-        /// empty text, which gives the same query as "".
+        /// empty text, which gives the same query as "". To filter only by tipo or account without
+        /// composing SQL text, ListaTodosRegistros takes those filters as parameters.
         /// </summary>
         public IEnumerable<NaturezaOperacao> TodosRegistros(string cWHERE)
         {
@@ -369,14 +427,7 @@
                 {
                     while (reader.Read())
                     {
-                        var nOp = new NaturezaOperacao
-                        {
-                            natureza_operacao_id = reader.GetInt32(0),
-                            nome_natureza = reader.GetString(1),
-                            tipo = reader.GetString(2),
-                            substituicao_documento_fiscal = reader.GetString(3),
-                            plano_conta_id = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4)
-                        };
+                        var nOp = LerRegistro(reader);
 
 
                         yield return nOp;
